When a notebook's main file goes missing, repairing it needs the relative path of a replacement inside the notebook's own folder, but the library has no way to say which notebooks that folder contains. Import already offers such a list for a source folder, while repair makes the caller guess or scan the disk itself. Please let callers ask, by notebook ID, which notebooks in the saved folder could stand in as the main file. Use the same rules as import, leave out the file already recorded as main, change nothing on disk, and keep import results as they are.

Repair is currently a two-sided conversation with one side missing. ValidateRepairMain takes an ID and a replacementRelativePath and checks that choice without mutating the library, but nothing nearby tells a caller what the choices are. FindImportCandidates answers the equivalent question for import, and only for an arbitrary sourceDirectory. A user interface that wants to offer a repair has to walk the owned folder itself and reinvent the filtering.

Pointing the existing import search at the owned folder is not a sound workaround. It resolves its argument through ImportSource, which, as the comment there says, checks the folder against the library root. That check most likely exists to keep import sources and the library apart, so a folder inside the library is probably refused. Even if it were accepted, the caller would be passing a raw path where the rest of the repair surface takes an ID, and would skip the metadata read that gives the ID its meaning.

So I want an operation that takes the context and the ID, and the main question is where the scan lives. The loop in FindImportCandidates already does what repair needs: it walks the tree, calls RequireSafePath on every entry, skips directories, turns the rest into forward-slash relative paths and filters them. Copying it would leave two sets of rules to drift apart. I move it into a private NotebookCandidates helper that takes a root and returns the sorted array, and both operations call it. The predicate IsImportCandidate becomes IsNotebookCandidate, because its name would otherwise mislead once repair uses it; its condition is untouched, and ImportFolder's own check follows the new name with the same message.

The new FindRepairCandidates reads the definition first, so a notebook with bad metadata fails there instead of producing a list nobody can act on. It then gets the folder through Entry and drops the path equal to definition.MainRelativePath. When the main file is missing that comparison removes nothing, but when the file is still present, offering it as its own replacement would be noise. I compare with OrdinalIgnoreCase because the sorting and the extension test already treat notebook paths that way.

Take a saved folder whose recorded main is Flows.ipynb, now gone, and which holds metadata.json, "Flows v2.ipynb", "old/Flows.ipynb" and ".ipynb_checkpoints/Flows-checkpoint.ipynb". Today no call accepts the ID and returns those names. With the new operation the result is "Flows v2.ipynb" followed by "old/Flows.ipynb": metadata.json fails the extension test and the checkpoint copy is excluded by its folder segment. If Flows.ipynb is put back, the answer is the same two entries, since the recorded main is filtered out. For import, a source whose only ordinary notebook is "sub/Analysis.ipynb" still yields exactly that one entry, from the same walk and the same ordering.

I considered going further and listing only files that a repair would certainly accept. That would mean parsing every notebook in the folder and comparing names with the rest of the library, which is expensive for large files and would silently hide a file the user can plainly see on disk. ValidateRepairMain already exists to judge one chosen path and can explain a refusal, so the list looks at paths only and its summary says that an entry can still be turned down. An empty list is a successful answer meaning there is nothing suitable to offer.

Compatibility looks straightforward. FindImportCandidates keeps its signature, still resolves the source before scanning, and still calls RequireCurrent after the scan and before returning, so a project switch during a long walk is caught as before. The new operation makes the same late check. Existing callers use FindImportCandidates and ImportFolder by name and neither moves; the renamed predicate is private.

Tests should pin the scenario above: delete the recorded main, add a sibling, a nested notebook and a checkpoint copy, and expect the two ordinary paths in order. Another should keep the main in place and confirm that it is absent from the list. A third should pass a returned path to ValidateRepairMain to show that the forward-slash form is accepted, and the existing import assertion on "sub/Analysis.ipynb" guards the shared scan. An unknown ID should give a failed result rather than an empty list.

@@ -6,7 +6,8 @@
  * one, and turns ScriptFault and I/O or JSON errors into failed ScriptResult values. Create,
  * import, duplicate and export build a hidden ".create-" staging folder, re-validate it, then move
  * it into place. Rename and repair swap metadata in through a temporary file and File.Replace, and
- * copies compare before-and-after PreflightTree fingerprints of their source.
+ * copies compare before-and-after PreflightTree fingerprints of their source. Import and repair
+ * both offer their candidate notebooks from one shared scan.
  */
 using System;
 using System.Collections.Concurrent;
@@ -200,25 +201,32 @@
     {
         // ImportSource requires an existing absolute folder and checks it against the library root
         // with ValidateExportDestination.
-        var root = ImportSource(context, sourceDirectory);
+        var candidates = NotebookCandidates(ImportSource(context, sourceDirectory));
+        RequireCurrent(context);
+        return ScriptResult<IReadOnlyList<string>>.Ok(candidates);
+    });
+    /// <summary>
+    /// Scans a folder for notebooks that import or repair can offer, sorted by relative path.
+    /// </summary>
+    private static IReadOnlyList<string> NotebookCandidates(string root)
+    {
         var candidates = new List<string>();
         foreach (var path in ScriptStore.WalkTree(root, true))
         {
             RequireSafePath(path);
             if (Directory.Exists(path)) continue;
-            // Relative paths use forward slashes, which is the form ImportFolder and MainPath
-            // expect back.
+            // Relative paths use forward slashes, which is the form ImportFolder, RepairMain and
+            // MainPath expect back.
             var relative = Path.GetRelativePath(root, path).Replace('\\', '/');
-            if (IsImportCandidate(relative)) candidates.Add(relative);
-        }
-        RequireCurrent(context);
-        return ScriptResult<IReadOnlyList<string>>.Ok(candidates.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray());
-    });
+            if (IsNotebookCandidate(relative)) candidates.Add(relative);
+        }
+        return candidates.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
     /// <summary>
     /// Besides the extension and ScriptStore.IsHidden checks, any path segment named
     /// .ipynb_checkpoints (in any case) excludes a file, so checkpoint copies are never offered.
     /// </summary>
-    private static bool IsImportCandidate(string relative) =>
+    private static bool IsNotebookCandidate(string relative) =>
         Path.GetExtension(relative).Equals(".ipynb", StringComparison.OrdinalIgnoreCase) &&
         !ScriptStore.IsHidden(relative) &&
         !relative.Split('/').Any(part => part.Equals(".ipynb_checkpoints", StringComparison.OrdinalIgnoreCase));
@@ -229,7 +237,7 @@
         // MainPath runs before the candidate check, so a malformed or non-.ipynb relative path
         // fails with MainPath's own message first.
         var sourceMain = MainPath(source, mainRelativePath);
-        if (!IsImportCandidate(mainRelativePath))
+        if (!IsNotebookCandidate(mainRelativePath))
             throw new ScriptFault(ScriptStatus.InvalidArgument, "Choose an ordinary notebook from the selected import folder.");
         var stem = ScriptLibrary.ValidateName(Path.GetFileNameWithoutExtension(sourceMain));
         var names = new HashSet<string>(ForNaming(context).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
@@ -362,6 +370,20 @@
         }
         return ScriptResult<NotebookDefinition>.Ok(ReadDefinition(context, id));
     });
+    /// <summary>
+    /// Lists the notebooks inside the owned folder that can be offered as a replacement main file.
+    /// Only paths are examined, so ValidateRepairMain can still refuse a listed file.
+    /// </summary>
+    public ScriptResult<IReadOnlyList<string>> FindRepairCandidates(ScriptProjectContext context, string id) => Access(context, () =>
+    {
+        var definition = ReadDefinition(context, id);
+        // The recorded main file is left out when it still exists, because it cannot replace
+        // itself.
+        var candidates = NotebookCandidates(Entry(context, id, true))
+            .Where(x => !x.Equals(definition.MainRelativePath, StringComparison.OrdinalIgnoreCase)).ToArray();
+        RequireCurrent(context);
+        return ScriptResult<IReadOnlyList<string>>.Ok(candidates);
+    });
     /// <summary>Validate a replacement main notebook without mutating the library.</summary>
     public ScriptResult<string> ValidateRepairMain(ScriptProjectContext context, string id, string replacementRelativePath) => Access(context, () =>
     {
